The in-process test server creates a fresh temporary configuration directory on every start and points XDG_CONFIG_HOME at it, but never cleans up. Each test run leaves directories of server and client data behind, and the environment variable keeps pointing at a stale directory after the tests finish. Any later test in the same process silently inherits it. Disposing the server should delete its directory and restore the variable to its previous value. Restarting must still keep the data. When a test fails, it should be possible to keep the directory on disk and to find out where it is.

Today `InitializeAsync` calls `Directory.CreateTempSubdirectory()`, passes its full name straight into `Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", … )` and then forgets it. `DisposeAsync` only stops and disposes the `WebApplication`. The directory stays on disk, and the process-wide variable keeps pointing at it. Nobody records what the variable held before, so nothing can put it back.

That causes two problems. First, temp directories pile up, one per test or fixture that uses the server. Each holds the seeded server data and probably the client settings file as well. `LantavoTestClientSetting` stores under `Environment.SpecialFolder.ApplicationData`, which on Unix most likely follows XDG_CONFIG_HOME. Second, the variable leaks. The "Controllers" collection turns off parallelization so that only one test sets it at a time, but once that test ends, any test that runs afterwards still sees the old directory. That includes tests outside the collection that read configuration. This order dependence is easy to miss.

The fix has three parts. Remember the previous value of XDG_CONFIG_HOME before overwriting it. Keep the created path in a public `ConfigurationDirectory` property. On disposal, restore the variable and delete the directory recursively. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a previously unset variable also comes back correctly as unset, with no special case.

The catch is `RestartAsync`. It currently calls `DisposeAsync` to stop the old app before creating a new one on the same `Host`. Its comment promises a restart that is "seeded, without sessions". It relies on the same XDG_CONFIG_HOME still being in effect, and the job fixture uses this to restart between steps. If `DisposeAsync` started deleting the directory and resetting the variable, a restart would come up on an empty configuration under the original variable, which is a different server. So I split out a private `StopAsync` that does only the stopping and disposing of `_app`. Both `DisposeAsync` and `RestartAsync` use it, and only `DisposeAsync` cleans up. I also adjust the restart comment to say that the address and XDG_CONFIG_HOME both stay the same.

Another option is to add an environment-restoring helper to the collection definition class. That class carries no state and has no lifecycle hooks, so it cannot know the directory. The server object creates both the directory and the variable, so it should also undo them.

For failed tests, deleting everything removes the evidence. A settable `KeepConfigurationDirectory` flag, false by default, skips only the deletion. The variable is still restored, because leaking it never helps. Together with `ConfigurationDirectory`, a test author can print or inspect the path. Callers that never set the flag get the cleanup automatically. They construct the server, call `InitializeAsync`/`DisposeAsync`, read `Host`, and call `RestartAsync`, and all of that keeps its signatures and current behaviour apart from the cleanup.

Edge cases: if `DisposeAsync` were reached without a successful `InitializeAsync`, `ConfigurationDirectory` would be null. `Directory.Exists( null )` returns false, so deletion is skipped instead of throwing. `_app` would still fail in that case, just as it does today. I guard the delete with `Directory.Exists` in case a test removed the directory itself. Kernels built by `CreateKernel` or `ConnectAsync` may still hold the client setting after disposal. Any later save from them would land in a missing directory, but tests dispose the server last, so that is acceptable. On Windows, `ApplicationData` ignores XDG and the server might too. There the directory simply stays empty and gets deleted, which does no harm.

Example: a run starts with XDG_CONFIG_HOME unset. Under the present lines, after `InitializeAsync` and `DisposeAsync` the variable holds something like /tmp/abc123 and that directory still exists with its data. Under the new lines, the variable is unset again and /tmp/abc123 is gone. With `KeepConfigurationDirectory = true`, the variable is still unset, but /tmp/abc123 remains and `ConfigurationDirectory` names it. A second example: the variable is /home/u/.config before the test. After `RestartAsync` it is still the temp path, as before. After `DisposeAsync` it is /home/u/.config again.

A test should pin down three things. After dispose, the variable equals what it was before initialize and the directory no longer exists. After `RestartAsync`, the directory still exists and the variable is unchanged. With the keep flag set, the directory survives dispose.

@@ -37,33 +37,65 @@
     /// <summary>
     /// The server stand-in, started in-process on 127.0.0.1 with a free port and a fresh
     /// XDG_CONFIG_HOME; builds controllers as the locator does, pointed at the server.
+    /// Disposing deletes that directory and puts the former XDG_CONFIG_HOME back.
     /// </summary>
     public sealed class LantavoTestServer : IAsyncLifetime
     {
         private WebApplication _app;
+        private string _previousConfigHome;
 
         public string Host { get; private set; }
 
+        /// <summary>
+        /// The fresh XDG_CONFIG_HOME of the server and of the kernels built here.
+        /// </summary>
+        public string ConfigurationDirectory { get; private set; }
+
+        /// <summary>
+        /// Leaves <see cref="ConfigurationDirectory"/> on disk after disposal, to look into the
+        /// stored data of a failed test; XDG_CONFIG_HOME is restored regardless.
+        /// </summary>
+        public bool KeepConfigurationDirectory { get; set; }
+
         public async Task InitializeAsync()
         {
-            Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName );
+            _previousConfigHome = Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" );
+            ConfigurationDirectory = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", ConfigurationDirectory );
             _app = LantavoServer.Create( "--urls", "http://127.0.0.1:0" );
             await _app.StartAsync();
             Host = new Uri( _app.Urls.First() ).Authority;
         }
 
+        /// <summary>
+        /// Stops the server, restores XDG_CONFIG_HOME and deletes the configuration directory
+        /// unless <see cref="KeepConfigurationDirectory"/> is set.
+        /// </summary>
         public async Task DisposeAsync()
+        {
+            await StopAsync();
+            Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _previousConfigHome );
+            if( !KeepConfigurationDirectory && Directory.Exists( ConfigurationDirectory ) )
+            {
+                Directory.Delete( ConfigurationDirectory, true );
+            }
+        }
+
+        /// <summary>
+        /// Stops the server only; the configuration directory and XDG_CONFIG_HOME stay.
+        /// </summary>
+        private async Task StopAsync()
         {
             await _app.StopAsync();
             await _app.DisposeAsync();
         }
 
         /// <summary>
-        /// Starts the server anew on the same address: seeded, without sessions.
+        /// Starts the server anew on the same address and XDG_CONFIG_HOME: seeded, without sessions.
         /// </summary>
         public async Task RestartAsync()
         {
-            await DisposeAsync();
+            await StopAsync();
             _app = LantavoServer.Create( "--urls", "http://" + Host );
             await _app.StartAsync();
         }
